Only the last test here, NewThreadIsAttachedAndCallsJava, makes calls from a thread the JVM did not start, and all it calls is one ToUpperCase. Everything else in this suite runs on the test thread. So nothing checks that method IDs, field IDs and global references obtained on one thread still work on another. Nothing checks that a Java exception raised on such a thread is cleared there, or that several such threads can call into Java at once. The suite should make these checks, and a failure on a worker thread must still fail the test.

Most of this suite exercises the JNI layer from the xunit test thread. The one test that leaves it, NewThreadIsAttachedAndCallsJava, starts a Thread and converts a single string. It then tries the same through Task.Run. Inside the thread it catches any exception into a local `error` and asserts afterwards that `error` is null. Its comment gives the reason: an exception on another thread would not fail the test. That catch-and-store pattern is written out by hand and used exactly once.

That leaves a real gap in what the suite covers. A JNI environment pointer belongs to one thread, and local references die with the frame that created them. Method IDs, field IDs and global references, by contrast, are meant to be valid on any thread. Code like RuntimeTests._sample is shared statically precisely so that IDs can be looked up once and reused. Yet no test looks an ID up on one thread and uses it on another. No test takes the reference from StringToJniValueGlobal onto a second thread. No test checks that the pending-exception handling, which JavaExceptionSurfacesWithItsToString verifies on the test thread, also clears the exception on a freshly attached one. Nothing has several attached threads calling at the same moment either.

The first thing I want is a small private helper that runs a body on a new Thread, joins it, and hands back the result. If the body threw, the helper should throw that same exception on the calling thread. I'll capture with ExceptionDispatchInfo rather than rethrowing the bare exception. That keeps the worker's stack trace, so a failed Assert.Equal inside the body reports where it actually failed. This needs the System.Runtime.ExceptionServices import. I'll add an Action overload beside the Func<T> one, because SetStaticIntField returns nothing. The Action overload just forwards to the generic one with a lambda that returns true. That lambda has a return value, so it can only bind to Func<bool> and cannot recurse into itself.

Why a helper and not another copy of the hand-written thread in each test? The stored-error dance takes about eight lines each time. Repeating it in five tests would bury what each check is about. Task.Run is the other pattern the file already uses, but it runs on pool threads. Those threads may already have been attached by an earlier test, so Task.Run would not reliably give a thread the JVM has never seen. A new Thread does, so the helper uses Thread, as the original test does.

With the helper in place, each existing test can repeat its central check on a worker thread, right next to the main-thread version. In StaticMethodsOfEveryPrimitiveType I look up `add` and `incrementByte` on the test thread and call them inside the helper. Today add(2, 3) gives 5 on the test thread. On the worker, add(2, -3) should give -1, and incrementByte(127) should still wrap to -128. I also do one lookup-and-call of `multiply` entirely on the worker. That shows a lookup made there works too and that the long path keeps 6_000_000_000.

In FieldsAndStaticFieldsGetAndSet the static counter already goes 11 and then 12. I extend it to 13, written on a worker and read on the test thread, and to 14, written here and read on a worker. Both directions are covered with the same `counter` field ID. The comment about checking both directions already exists for the Java-method-versus-JNI pair. My new comment states the thread version of the same idea.

MissingClassMethodAndFieldThrowTheirExceptions gets two worker-thread checks. Constructing a JavaType for a missing class must throw JniClassNotFoundException there too. A missing method must still surface as a JavaInteropException whose runtime type name is JniMethodNotFoundException. The helper returns the exception that Assert.ThrowsAny produced, so the name check can run on the test thread, just like the existing ones. Failing lookups matter here because they go through the exception-clearing path on a thread that has just been attached.

JavaExceptionSurfacesWithItsToString is the most important addition. On the test thread it checks that "java.lang.IllegalStateException: broken" appears in the message and that a following add(1, 2) returns 3. On the worker I call `fail` with "worker", reusing the `fail` method ID from the test thread. I expect "java.lang.IllegalStateException: worker" in the message. Then, on the same worker, add(4, 5) must return 9. If the pending exception were cleared only on the original thread's environment, that second call would fail or report the old exception. The worker's return value of 9 pins that down.

In StringsBothWays the reference from StringToJniValueGlobal is already tested after a GC and finalizer pass. Passing it to `greet` on a worker and expecting "Hello global" tests the point of a global reference. A local from StringToJniValueLocal would be the wrong thing to carry across, so I use only the global one there. I state that in the comment so nobody later "simplifies" it into a local.

NewThreadIsAttachedAndCallsJava itself becomes shorter through the helper, with no check loosened. The old test asserted that `error` was null and that `result` was "THREAD". The helper throws any error, and the Assert.Equal on "THREAD" remains. I keep the Task.Run pool check unchanged. I also add a body that calls Java twice on the same fresh thread, lower-casing "A" and "B" and expecting "ab". The first call attaches the thread, and the second has to work on a thread that is already attached rather than attaching it again. The comment there explaining why errors are stored moves into the helper's summary, since that is now where the behaviour lives.

Finally I add a test for concurrency, which no sequential join can cover. Eight threads wait on a Barrier so they start together. Each then calls add(i, 1) a hundred times with the shared method ID and sums the results into its own slot. Exceptions go into a per-thread array because several may fail at once, which is why this test does not use the helper. For thread 0 the expected sum is 100. For thread 7 it is 100 × 8 = 800. After joining, every error slot must be null. Giving each thread its own slot avoids any locking in the test itself, so the test can only detect interference inside the interop layer. One caveat: if a thread threw before reaching the barrier the others would wait forever. Nothing before SignalAndWait in the body can throw, though, so I accept that.

The header comment already mentions calls from threads the JVM did not start. I extend it to say that several tests repeat their check on such a thread and carry failures back. The shared `_sample` type is already used from whichever thread xunit picks, so reading it from workers adds no new assumption about the collection fixture. The static counter ends the fields test at 14 instead of 12. No other test reads staticCounter, so no expectation elsewhere changes.

@@ -3,7 +3,9 @@
  * field IDs are looked up by name and JNI descriptor, then used through typed Call, Get and Set
  * methods with JniValue argument arrays. Further tests cover VM creation, version parsing, failed
  * lookups, Java exceptions, strings, object identity and disposal, boxed values, arrays, and calls
- * from threads the JVM did not start. All tests share one VM and the static Sample type.
+ * from threads the JVM did not start. Several tests repeat their check on such a thread, and a
+ * failure there is carried back to fail the test. All tests share one VM and the static Sample
+ * type.
  */
 using JavaInterop.Common.Exceptions;
 using JavaInterop.JNI.Exceptions;
@@ -14,6 +16,7 @@
 using JavaInterop.JNI.JavaTypes;
 using JavaInterop.JNI.JNITypes;
 using JavaInterop.Proxies.Wrappers;
+using System.Runtime.ExceptionServices;
 
 namespace JavaInterop.Tests;
 
@@ -30,6 +33,31 @@
     /// Lets a call site list its arguments inline; it returns the params array unchanged.
     /// </summary>
     private static JniValue[] Args(params JniValue[] values) => values;
+
+    /// <summary>
+    /// Runs body on a new thread the JVM did not start, waits for it and returns its result. An
+    /// exception on that thread, including a failed assertion, would not fail the test by itself,
+    /// so it is rethrown here with its original stack trace.
+    /// </summary>
+    private static T OnNewThread<T>(Func<T> body)
+    {
+        T result = default!;
+        ExceptionDispatchInfo? error = null;
+        var thread = new Thread(() =>
+        {
+            try { result = body(); }
+            catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+        });
+        thread.Start();
+        thread.Join();
+        error?.Throw();
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a body without a result on a new thread, as the generic overload does.
+    /// </summary>
+    private static void OnNewThread(Action body) => OnNewThread(() => { body(); return true; });
 
     /// <summary>
     /// The collection fixture has already created the VM, so a second Create must throw
@@ -68,6 +96,13 @@
         Assert.Equal("Hello JNI", greeting.ToCSharpString());
         // A null Java reference comes back as a null proxy, not a wrapper.
         Assert.Null(_sample.CallStaticObjectMethod<JavaLangObjectProxy>(_sample.GetStaticMethodID("nothing", "()Ljava/lang/Object;"), Args()));
+        // Method IDs looked up on this thread stay valid on a thread the JVM did not start, and a
+        // lookup made on that thread works as well.
+        var add = _sample.GetStaticMethodID("add", "(II)I");
+        Assert.Equal(-1, OnNewThread(() => _sample.CallStaticIntMethod(add, Args(new JniValue(2), new JniValue(-3)))));
+        var incrementByte = _sample.GetStaticMethodID("incrementByte", "(B)B");
+        Assert.Equal((sbyte)-128, OnNewThread(() => _sample.CallStaticByteMethod(incrementByte, Args(new JniValue((byte)127)))));
+        Assert.Equal(6_000_000_000L, OnNewThread(() => _sample.CallStaticLongMethod(_sample.GetStaticMethodID("multiply", "(JJ)J"), Args(new JniValue(3_000_000_000L), new JniValue(2L)))));
     }
 
     [Fact]
@@ -136,6 +171,12 @@
         Assert.Equal(11, _sample.GetStaticIntField(counter));
         _sample.SetStaticIntField(counter, 12);
         Assert.Equal(12, _sample.GetStaticIntField(counter));
+        // The same field ID works on a thread the JVM did not start, in both directions: a value
+        // written there is read here, and a value written here is read there.
+        OnNewThread(() => _sample.SetStaticIntField(counter, 13));
+        Assert.Equal(13, _sample.GetStaticIntField(counter));
+        _sample.SetStaticIntField(counter, 14);
+        Assert.Equal(14, OnNewThread(() => _sample.GetStaticIntField(counter)));
         var staticName = _sample.GetStaticFieldId("staticName", "Ljava/lang/String;");
         _sample.SetStaticStringField(staticName, new JavaLangStringProxy("changed"));
         Assert.Equal("changed", _sample.GetStaticObjectField<JavaLangStringProxy>(staticName).ToCSharpString());
@@ -158,6 +199,10 @@
         Assert.Equal("JniFieldNotFoundException", field.GetType().Name);
         var staticField = Assert.ThrowsAny<JavaInteropException>(() => _sample.GetStaticFieldId("missing", "I"));
         Assert.Equal("JniFieldNotFoundException", staticField.GetType().Name);
+        // Failed lookups throw the same exceptions on a thread the JVM did not start.
+        OnNewThread(() => Assert.Throws<JniClassNotFoundException>(() => new JavaType("runtimetests/Missing")));
+        var threadMethod = OnNewThread(() => Assert.ThrowsAny<JavaInteropException>(() => _sample.GetMethodID("missing", "()V")));
+        Assert.Equal("JniMethodNotFoundException", threadMethod.GetType().Name);
     }
 
     [Fact]
@@ -169,6 +214,15 @@
         Assert.Contains("java.lang.IllegalStateException: broken", ex.Message);
         // the exception was cleared: the next call works
         Assert.Equal(3, _sample.CallStaticIntMethod(_sample.GetStaticMethodID("add", "(II)I"), Args(new JniValue(1), new JniValue(2))));
+        // On a thread the JVM did not start, the exception surfaces the same way and is cleared on
+        // that thread, so the same thread can call Java again.
+        var threadResult = OnNewThread(() =>
+        {
+            var threadEx = Assert.Throws<JavaInteropException>(() => _sample.CallStaticVoidMethod(fail, Args(JavaString.StringToJniValueLocal("worker"))));
+            Assert.Contains("java.lang.IllegalStateException: worker", threadEx.Message);
+            return _sample.CallStaticIntMethod(_sample.GetStaticMethodID("add", "(II)I"), Args(new JniValue(4), new JniValue(5)));
+        });
+        Assert.Equal(9, threadResult);
     }
 
     [Fact]
@@ -190,6 +244,9 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         Assert.Equal("Hello global", _sample.CallStaticObjectMethod<JavaLangStringProxy>(greet, Args(global)).ToCSharpString());
+        // Unlike a local reference, a global reference is valid on every thread, so it is passed
+        // to Java from a thread the JVM did not start.
+        Assert.Equal("Hello global", OnNewThread(() => _sample.CallStaticObjectMethod<JavaLangStringProxy>(greet, Args(global)).ToCSharpString()));
     }
 
     [Fact]
@@ -309,20 +366,40 @@
     [Fact]
     public void NewThreadIsAttachedAndCallsJava()
     {
-        string? result = null;
-        Exception? error = null;
-        // The JVM did not start this thread; failures are caught and stored because an exception
-        // on another thread would not fail the test.
-        var thread = new Thread(() =>
-        {
-            try { result = new JavaLangStringProxy("thread").ToUpperCase(); }
-            catch (Exception ex) { error = ex; }
-        });
-        thread.Start();
-        thread.Join();
-        Assert.Null(error);
-        Assert.Equal("THREAD", result);
+        // The JVM did not start this thread; OnNewThread rethrows here anything thrown there.
+        Assert.Equal("THREAD", OnNewThread(() => new JavaLangStringProxy("thread").ToUpperCase().ToCSharpString()));
+        // The first call attaches the new thread; the second must work on the already attached
+        // thread.
+        Assert.Equal("ab", OnNewThread(() => new JavaLangStringProxy("A").ToLowerCase().ToCSharpString() + new JavaLangStringProxy("B").ToLowerCase().ToCSharpString()));
         // A thread-pool thread is checked the same way through Task.Run.
         Assert.Equal("POOL", Task.Run(() => new JavaLangStringProxy("pool").ToUpperCase().ToCSharpString()).Result);
     }
+
+    [Fact]
+    public void ManyThreadsCallJavaAtTheSameTime()
+    {
+        var add = _sample.GetStaticMethodID("add", "(II)I");
+        var results = new int[8];
+        // Each thread stores its own failure, since several may fail at once and an exception on
+        // another thread would not fail the test.
+        var errors = new Exception?[results.Length];
+        // The barrier releases all threads together, so their calls into Java overlap.
+        using var start = new Barrier(results.Length);
+        var threads = Enumerable.Range(0, results.Length).Select(i => new Thread(() =>
+        {
+            try
+            {
+                start.SignalAndWait();
+                for (var n = 0; n < 100; n++)
+                    results[i] += _sample.CallStaticIntMethod(add, Args(new JniValue(i), new JniValue(1)));
+            }
+            catch (Exception ex) { errors[i] = ex; }
+        })).ToList();
+        threads.ForEach(t => t.Start());
+        threads.ForEach(t => t.Join());
+        Assert.All(errors, e => Assert.Null(e));
+        // Thread i adds i + 1 a hundred times, so thread 0 ends at 100 and thread 7 at 800.
+        for (var i = 0; i < results.Length; i++)
+            Assert.Equal(100 * (i + 1), results[i]);
+    }
 }
